After a successful switch, IsWifiEnabled still shows the old state. It only catches up on a later timer tick, up to five seconds away, or never if monitoring is stopped. Code that switches Wi-Fi and then checks the property sees a stale value, and subscribers hear about the change late. A tick that overlaps a switch can also store an older reading after a newer one, which publishes a wrong status. The switch should leave the reported state current when it completes. Readings from polling and from switching must never overwrite each other out of order.

Today the class keeps `_isWifiEnabled` up to date from only two places: the constructor, and `OnTimerElapsed`, which fires every `_checkInterval` (5000 ms) once `StartMonitoring` has run. `SetWifiEnabled` switches the radios and returns whether every interface accepted the switch, but it never touches `IsWifiEnabled`. The header comment admits this: a later poll picks up the change.

That is a real gap. The typical use is to call `SetWifiEnabled(wanted)`, await it, then read `IsWifiEnabled` or react to `WifiStatusChanged`. The existing test does exactly this: it asserts that `IsWifiEnabled` equals the wanted value right after the awaited call. With the current code that assertion can only pass if a timer tick happens to land between the switch and the check. If monitoring was never started, or has been stopped, the property stays wrong for good.

Take an example. Wi-Fi is on and `IsWifiEnabled` is true. `SetWifiEnabled(false)` turns the radio off on every interface and returns true, yet `IsWifiEnabled` still reads true. No message has gone out, and the first tick after that, up to 5000 ms later, finally publishes `WifiStatusChanged(false)`. After the change, the same call reads the radio back before it returns. `IsWifiEnabled` is false when the task completes, and `WifiStatusChanged(false)` has already been published.

The second example is partial failure, which the AND-combining comment already describes. Suppose two interfaces exist, the first switches off and the second refuses. The call returns false, but the first interface, the only one `GetWifiEnabled` looks at, is now off. Today the property stays true until a tick. After the change it becomes false at once. So the read-back must happen whatever the result is, even after an exception: some interfaces may have been switched before the failure. I move the read-back out of the try block so it runs after both the success path and the catch. `GetWifiEnabled` catches its own exceptions and returns false, so the read-back itself cannot throw out of `SetWifiEnabled`.

The read-back alone opens a race that the polling already half has. The timer's `Elapsed` handler runs on a thread pool thread, and `SetWifiEnabled` continues on another. The setter compares, assigns and publishes without any synchronisation. Suppose a tick calls `GetWifiEnabled` just before the switch and reads true. The switch completes, and the read-back reads false, stores it and publishes false. Then the tick finishes and stores its stale true, publishing true. Subscribers end up believing Wi-Fi is on when it is off, until the next tick corrects it. Two overlapping ticks could already do the same today, since `System.Timers.Timer` does not stop a slow handler from overlapping the next one.

To close this I route every update through one private method that holds a lock across both the reading and the assignment. Holding the lock only around the assignment would not help. The stale value comes from a reading taken before the switch, so the reading must be inside the same critical section. Whoever enters later then also reads later, and the last stored value is always the most recent reading. The constructor, the timer handler and `SetWifiEnabled` all call this method. The setter stays private, and only this method assigns it.

The publish stays inside the setter and so inside the lock. That keeps messages in the same order as the readings, which is the point of the exercise. Easy.MessageHub calls handlers synchronously, so a handler runs while the lock is held. A handler that reads `IsWifiEnabled` is fine, because the getter takes no lock. A handler that synchronously waited on `SetWifiEnabled` from another thread could block, but the same handler would already be blocking the timer thread today, so I accept that.

I considered updating the field directly with the requested value instead of reading it back. It is cheaper, but it would be wrong after a partial failure or exception. It would also disagree with what polling reports, since `GetWifiEnabled` looks only at the first interface's first radio set. A read-back keeps one source of truth: the same method that polling uses.

I also considered making ticks skip while a switch is in progress. The lock makes that unnecessary for correctness. A tick during a switch may publish the new state slightly early, and the read-back then finds nothing changed. Nothing stale can be stored last, so I keep it simple.

Inside `SetWifiEnabled` the adapter check moves ahead of the try. It only reads a readonly field, so it cannot throw, and returning false there without a read-back is right, because nothing was switched. Enumeration still happens on the calling thread, inside the try, and its exceptions and those from the awaited task still land in the catch, which still logs "Wifi enabling failed." and yields false. The accumulator moves into the lambda under its own name, because `success` now holds the awaited result. The read-back runs through `Task.Run` so that the native calls in `GetWifiEnabled` stay off the caller's thread, as the switching loop already does. One consequence follows: a `WifiStatusChanged` caused by `SetWifiEnabled` is published from a thread pool thread, just like those from polling.

Return values do not change in any case. No adapter gives false. All interfaces switched gives true, and no interfaces gives true as before. Any refusal or exception gives false. What callers newly notice is that `IsWifiEnabled` is current when the task completes, and that a change message may be published before the task completes rather than on a later tick.

Comments must follow. The header's last sentence becomes false and needs rewriting to say the state is read after every `SetWifiEnabled` call and that readings are serialised. The setter comment should say who assigns it and under which lock. The constructor comment about publishing `WifiStatusChanged(true)` during construction stays true, because the constructor still runs the same read through the new method, on its own thread.

A test should pin down that after an awaited `SetWifiEnabled(wanted)` that returns true, `IsWifiEnabled` equals `wanted` both with monitoring started and without. It should also check that exactly one `WifiStatusChanged` carrying `wanted` reaches a hub subscriber by the time the call returns. Switching to the current state should publish nothing. Interleaving with ticks is hard to force with real hardware, so for the race I would rely on the lock's shape rather than a flaky timing test.

@@ -1,10 +1,12 @@
 /*
  * Tracks whether Wi-Fi is switched on and can switch it through ManagedNativeWifi. Adapter
- * presence is checked once in the constructor. The on state is read there, and after
- * StartMonitoring on every five-second timer tick. Each read goes through the IsWifiEnabled
- * setter, which publishes WifiStatusChanged on the message hub only when the value differs from
- * the last one. SetWifiEnabled switches the radio on all interfaces but does not update
- * IsWifiEnabled itself; a later poll picks up the change.
+ * presence is checked once in the constructor. The on state is read there, after every
+ * SetWifiEnabled call, and after StartMonitoring on every five-second timer tick. Each read
+ * and the following store through the IsWifiEnabled setter happen under one lock, so a reading
+ * is never overwritten by an older one, and WifiStatusChanged is published on the message hub
+ * only when the value differs from the last one. SetWifiEnabled switches the radio on all
+ * interfaces and reads the state back before it returns, so IsWifiEnabled reflects the switch
+ * without waiting for the next poll.
  */
 using AbLog.Commons.Interfaces;
 using Easy.MessageHub;
@@ -25,6 +27,9 @@
         private readonly IMessageHub _messageHub;
         private readonly IAbLog _log;
         private readonly Timer _timer;
+        // Serialises taking a reading of the radio state and storing it, for the constructor,
+        // timer ticks and SetWifiEnabled alike.
+        private readonly object _stateLock = new object();
 
         private readonly bool _isWifiAdapterPresent;
         private bool _isWifiEnabled;
@@ -34,6 +39,8 @@
             private set
             {
                 // Compared before assigning, so repeated reads of the same state publish nothing.
+                // Only RefreshWifiEnabled assigns it, holding _stateLock, so the compare, the
+                // assignment and the publish happen in the order the readings were taken.
                 bool hasChanged = _isWifiEnabled != value;
                 _isWifiEnabled = value;
                 if (hasChanged)
@@ -55,7 +62,7 @@
             _isWifiAdapterPresent = CheckWifiAdapterPresent();
             // The field starts false, so if Wi-Fi is on at startup a WifiStatusChanged(true) is
             // published during construction.
-            IsWifiEnabled = GetWifiEnabled();
+            RefreshWifiEnabled();
         }
 
         public void StartMonitoring()
@@ -71,32 +78,48 @@
 
         public async Task<bool> SetWifiEnabled(bool isWifiEnabled)
         {
+            if (!IsWifiAdapterPresent)
+                return false;
+
+            bool success;
             try
             {
-                if (!IsWifiAdapterPresent)
-                    return false;
-
                 // Enumerated on the calling thread. Exceptions here and from the awaited task both
-                // land in the catch, which returns false.
+                // land in the catch, which makes the result false.
                 var interfaces = NativeWifi.EnumerateInterfaces();
-                bool success = true;
-                return await Task.Run(() =>
+                success = await Task.Run(() =>
                 {
+                    bool allSwitched = true;
                     _log?.Info((isWifiEnabled ? "Enabling" : "Disabling") + " radio on all interfaces...");
                     foreach (var guid in interfaces.Select(i => i.Id))
                     {
                         // Results are combined with AND, so one interface failing makes the result
                         // false while the remaining interfaces are still switched. With no
                         // interfaces the result is true.
-                        success &= isWifiEnabled ? NativeWifi.TurnOnInterfaceRadio(guid) : NativeWifi.TurnOffInterfaceRadio(guid);
+                        allSwitched &= isWifiEnabled ? NativeWifi.TurnOnInterfaceRadio(guid) : NativeWifi.TurnOffInterfaceRadio(guid);
                     }
-                    return success;
+                    return allSwitched;
                 });
             }
             catch (Exception ex)
             {
                 _log?.Error("Wifi enabling failed.", ex);
-                return false;
+                success = false;
+            }
+
+            // Interfaces may have been switched even when the result is false, so the state is
+            // read back in every case. A change is published here, from a thread pool thread,
+            // instead of leaving IsWifiEnabled stale until the next timer tick.
+            await Task.Run(() => RefreshWifiEnabled());
+            return success;
+        }
+        private void RefreshWifiEnabled()
+        {
+            // The reading is taken inside the lock as well, so a tick that read the radio before a
+            // switch cannot store its older value after SetWifiEnabled stored the newer one.
+            lock (_stateLock)
+            {
+                IsWifiEnabled = GetWifiEnabled();
             }
         }
         private bool GetWifiEnabled()
@@ -133,7 +156,7 @@
 
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-			IsWifiEnabled = GetWifiEnabled();
+            RefreshWifiEnabled();
         }
     }
 }
